The invitation tests only cover a single domain. Nothing checks that inviting the users of every source domain sends exactly one invitation per user that the domain counts report. If the counts and the invited users drift apart, the wizard would show one number and invite another, and no test would fail.

Today the domain test checks the per-domain counts, sitecore 2 and extranet 3, which are the users that have an email. The invitation test lists users only for "extranet" and checks the three extranet emails, in order, both in `response.Accepted` and in the stub's shared invitations filtered by organization id. Nothing ties the two together. The counts shown to the user and the set of users actually invited come from different calls, `GetSourceDomainsAsync` and `GetSourceUsersAsync`. A mismatch between them, such as a user without an email slipping into the invitation list, goes unnoticed whenever more than one domain is selected.

I want a test that follows the wizard's natural flow. It reads the domains, passes all their names to `GetSourceUsersAsync`, and invites the result under a fresh organization id. It then asserts that the number of accepted invitations and of invitations recorded by the stub both equal the sum of `UsersCount` over the domains. With the current stub data that sum is 2 + 3 = 5, so exactly five invitations are expected. Pinning the sum to 5 directly as well keeps the test honest if the counts themselves ever regress. I considered hardcoding all five emails in order, but the order across two domains is not something the wizard promises. Counting and then checking that the known extranet emails are present is enough.

The filtering of the shared stub state by organization id now happens in two tests. A small private helper that returns the invited emails for an organization keeps the new test readable. I leave the existing test untouched, because its assertion also checks the environment id and tenant state of each invitation and needs the whole invitation.

Edge cases include the domain list being enumerated twice, once for names and once for the sum. It is an awaited result and is probably a materialized list. `GetSourceUsersAsync` takes a `List<string>`, so the names are collected with `ToList()`. The fresh Guid keeps invitations from other tests out of the count.

@@ -59,12 +59,37 @@
     }
 
     [Fact]
+    public async Task InvitingTheUsersOfEveryDomainSendsOneInvitationPerCountedUser()
+    {
+        var usersWizard = CreateUsersWizard();
+        var organizationId = Guid.NewGuid().ToString();
+        var cookies = await usersWizard.EstablishOnPremConnection(stubs.Address, "admin", "b");
+        var domains = await usersWizard.GetSourceDomainsAsync(stubs.Address, cookies);
+        var users = await usersWizard.GetSourceUsersAsync(stubs.Address, domains.Select(domain => domain.Domain.Name).ToList(), cookies);
+
+        var response = await usersWizard.InviteUsersToSitecorePortalAsync(users, organizationId, await usersWizard.GetAccessTokenAsync(), "env-1", "active");
+
+        // The domains count only their users with an email, so the counts add up to the invitations.
+        var counted = domains.Sum(domain => domain.UsersCount);
+        Assert.Equal(5, counted);
+        Assert.Equal(counted, response.Accepted.Count());
+        var invited = InvitedEmails(organizationId);
+        Assert.Equal(counted, invited.Count);
+        Assert.All(new[] { "alice@example.com", "carol@example.com", "dave@example.com" }, email => Assert.Contains(email, invited));
+    }
+
+    [Fact]
     public void TheContainerAsTheProgramBuildsItResolvesUsersWizardAndWizard()
     {
         var services = BuildServices();
 
         Assert.NotNull(services.GetRequiredService<UsersWizard>());
         Assert.NotNull(services.GetRequiredService<Wizard>());
+    }
+
+    private List<string> InvitedEmails(string organizationId)
+    {
+        return stubs.State.Invitations.Where(invitation => invitation.OrganizationId == organizationId).Select(invitation => invitation.Email).ToList();
     }
 
     private UsersWizard CreateUsersWizard()
